The princess always trails the toad, and nothing outside her own script can change that. The script already has a flag for "following", but nothing ever turns it off, and turning it off would send her toward the origin. Scenes and tutorial moments need her to stay where she is, or glide to a chosen spot, and then go back to following the toad.

In Update the target position is built only inside `if (moving_block)`. There it is set to two units below the toad's cell, plus a cosine sway on x and a 0.4-scaled sine sway on y. Outside that branch, desired_position keeps the Vector3.zero it started with. `moving_block` is private, starts true and is never assigned again. Following is therefore the only behaviour she has, and the dormant false case is not usable. If the flag were cleared, the Lerp would pull her toward the origin. The clamp would then stop her at x = 3.5, so she would settle near (3.5, 0, -6.5), a spot nobody chose.

Rather than adding a second flag, I want to give the existing one a real meaning. The false branch gets an else that targets a stored hold point. Three public methods drive it. HoldAt(point) clears the flag and stores the point. HoldPosition() holds her where she stands by passing her own transform.position to HoldAt. ResumeFollowing() sets the flag back. A read-only IsFollowing lets a caller check the current mode. I considered teleporting her straight to the hold point. I rejected that because the existing Lerp with `speed * Time.deltaTime` already gives a smooth glide, and the same glide brings her back to the sway path after ResumeFollowing. Everything after the branch stays as it is. She still faces the toad, and the telekinesis line still starts from her hand, so beams and the hum behave the same while she is held.

The clamp and the fixed z run after the Lerp, so they also limit a held target. I state that in the comment on HoldAt instead of bypassing it, because the range 3.5..10 is presumably what keeps her in frame. Take HoldAt(new Vector3(6, 1, 0)) with speed 2, as the scene sets it. Each frame covers 2·deltaTime of the gap toward (6, 1, 0), z is forced to -6.5, and she comes to rest at (6, 1, -6.5). HoldAt(new Vector3(12, 1, 0)) brings her to rest at x = 10 instead. HoldPosition() makes the Lerp a no-op apart from the clamp and z fix, so she stops on the spot. Today none of these calls exist, and she keeps swaying under the toad whatever happens.

Existing callers only add the component, set speed and assign the line renderers and transforms. References looks the component up by type. None of that changes, and since the flag still starts true, the default behaviour stays the same. The hold point is declared as a field next to the new methods, the same way line_positions sits between Start and Update. The header comment claims she follows the toad without exception, so it needs to mention the hold mode.

A test should cover three things. After HoldAt(p) and enough frames, her position converges to p with x clamped and z equal to -6.5. After HoldPosition() she no longer sways. After ResumeFollowing(), IsFollowing is true again and she drifts back under the toad's cell.

@@ -1,6 +1,7 @@
 /*
- * Moves the princess and draws her spell beams. She follows two units below the toad's cell,
- * drifting on a sine path; x is clamped to 3.5..10, z is fixed at -6.5, and she turns to face the
+ * Moves the princess and draws her spell beams. Unless told to hold a point, she follows two
+ * units below the toad's cell, drifting on a sine path; x is clamped to 3.5..10, z is fixed at
+ * -6.5, and she turns to face the
  * toad. While a falling block exists, a 20-point curved telekinesis line runs from her hand to the
  * block. A looping sound then rises in pitch as the block nears the path end. ActivateShield and
  * ActivateHealing each show a straight beam to the toad for 0.8 s, timed in Update. All game state
@@ -58,6 +59,12 @@
             
             desired_position.x += Mathf.Cos(Time.time);
             desired_position.y += 0.4f * Mathf.Sin(Time.time * 0.7f);
+        }
+        else
+        {
+            // While held she glides toward the hold point without the sway; the x clamp and
+            // fixed z below still apply to it.
+            desired_position = hold_position;
         }
 
         if (references.Falling_blocks.blockExist)
@@ -202,6 +209,34 @@
         healing_beam_end = Time.time + 0.8f;
     }
 
+    // Where she goes while she is not following the toad.
+    private Vector3 hold_position;
+
+    // Stops following the toad and keeps her where she stands now.
+    public void HoldPosition()
+    {
+        HoldAt(transform.position);
+    }
+
+    // Stops following the toad and sends her to the given point. She glides there at the usual
+    // speed; x is still clamped to 3.5..10 and z stays at -6.5.
+    public void HoldAt(Vector3 point)
+    {
+        moving_block = false;
+        hold_position = point;
+    }
+
+    // Resumes following the toad; she glides back to her swaying path from wherever she is.
+    public void ResumeFollowing()
+    {
+        moving_block = true;
+    }
+
+    public bool IsFollowing
+    {
+        get { return moving_block; }
+    }
+
     private void ShieldMagic()
     {
         shield_line.renderer.enabled = true;
